The tests for saved and shared house data barely exercise damaged input. A record for a piece the game no longer knows is only checked by its id, so its position, turn, closed state or channel could be lost on saving unnoticed. Only one cut-short save is tried, and nothing checks that it loads no pieces. For a layout sent in parts, only one bad header is tried, and a part arriving twice is never tried. Please cover these cases, including loading and saving more than once, because a mistake here quietly damages a player's house.

The saved-record test promises that pieces which can't come back are kept in the save, yet after saving it reads only the `Id` of each record and compares the list with `hb_wall`, `hb_pillar`, `hb_gone`. A save that writes `hb_gone` back with an empty position and an open state satisfies that. The input hides one more loss: `hb_gone` has `Channel = 0`, which is also what a forgotten field would most likely come back as. The comment about short arrays also promises "no turn", while only the position of the second piece is checked.

I want the unknown record compared field by field, and I give it channel 7 so that a dropped channel stands out. Take a save that returns `hb_gone` with `Channel` 0 and everything else right: the present lines accept it, since the id matches, while the new ones expect 7 and fail. The position, the turn and `Closed` are compared as well. The record goes in with whole numbers and is never built, so I expect its floats back exactly and use no tolerance.

Keeping a record once is not enough, because a player loads and saves the same house many times. If the kept records pile up from one load to the next, `hb_gone` appears twice after the second save, and if they are lost while loading, it disappears. The present lines save that data once and then move on to the cut text. I run the save, the comparison and the load twice, so the second pass works on what the first one wrote. After each load the built pieces must again be just the wall and the pillar.

The cut-short case uses one length, 40 characters, which probably falls inside the first record. Two other places are worth trying: after a single character, where only the opening bracket is left, and just before the final closing bracket, where every record is complete but the array is not. The last one is the most tempting to half-read. I find it with `LastIndexOf(']')` rather than by taking one off the length, so that trailing whitespace could not turn the cut text into a valid save.

For each length the text must survive a save unchanged, as it must today, and now `Placement.All` must also be empty after loading. Without that, pieces from the previous load could linger beside a save that can't be read, and the present lines would not notice until something was built. Once the foundation is built, the present check looks only at element 0, so a result of `hb_foundation` followed by a stale `hb_gone` passes. I compare the full list of ids, which must hold the foundation alone.

The layout test sends part 1 of 2 first and then one bad header, `2|99`. That does not cover an index equal to the count, a negative index or an index that is no number, so I add `2|2`, `-1|2` and `x|2`. They matter because they name the same total as the real layout, so a loose range check could let them into the set being gathered. I also send part 1 a second time: code that counts arrivals instead of distinct parts would reach two and show a layout with its beginning missing. The existing wait and `Assert.Empty` that follow catch all of these.

Reading the save back now happens in more than one place, so I put it in a small helper that returns the records as a list, with another for the number arrays. I considered separate tests for each damaged form, but every one needs the same loaded house first, and the existing test already walks through that sequence. Extending it keeps the setup in one place, and no present check is weakened.

The loading, saving and part-gathering code itself still has to be checked against these cases. I expect it to clear its lists at the start of a load and to range-check the index, but that is an inference. If one of the new checks fails, the fix belongs in that code and not in the test.

@@ -19,6 +19,11 @@
         public HouseRulesTests(World world) { w = world; }
 
         static Transform Ghost => GameObject.Find("HB_Ghost").transform;
+
+        /// <summary>The piece records as they stand in the save.</summary>
+        static List<JsonElement> Saved() => JsonDocument.Parse(FortifyApi.GetData("Houses")).RootElement.EnumerateArray().ToList();
+
+        static float[] Floats(JsonElement record, string name) => record.GetProperty(name).EnumerateArray().Select(v => v.GetSingle()).ToArray();
 
         /// <summary>Where the ghost shows with the player's feet at a height, looking from one point at another.</summary>
         (Vector3 at, string hint) Aim(float feet, Vector3 from, Vector3 at)
@@ -93,7 +98,7 @@
             FortifyApi.SetData("Houses", JsonSerializer.Serialize(new object[]
             {
                 new { Id = "hb_wall", Pos = new[] { 1f, 0.15f, 2f }, Rot = new[] { 0f, 0.7071068f, 0f, 0.7071068f }, Closed = false, Channel = 5 },
-                new { Id = "hb_gone", Pos = new[] { 3f, 0f, 3f }, Rot = new[] { 0f, 0f, 0f, 1f }, Closed = true, Channel = 0 },
+                new { Id = "hb_gone", Pos = new[] { 3f, 0f, 3f }, Rot = new[] { 0f, 0f, 0f, 1f }, Closed = true, Channel = 7 },
                 new { Id = "hb_pillar", Pos = new[] { 4f, 0.15f }, Rot = new[] { 0f, 0f }, Closed = false, Channel = 0 },
                 new { Id = "hb_pillar", Pos = (float[])null, Rot = new[] { 0f, 0f, 0f, 1f }, Closed = false, Channel = 0 },
             }));
@@ -104,20 +109,36 @@
             Assert.Equal(5, Placement.All[0].Channel);
             // Short arrays fall back to the origin and no turn.
             Play.Near(Vector3.zero, Placement.All[1].Go.transform.position);
-
-            w.Host.Save();
-            var saved = JsonDocument.Parse(FortifyApi.GetData("Houses")).RootElement.EnumerateArray().Select(e => e.GetProperty("Id").GetString());
-            Assert.Equal(new[] { "hb_wall", "hb_pillar", "hb_gone" }, saved);
-
-            // A save cut short can't be read; saving leaves it as it was until a piece is built.
-            string cut = FortifyApi.GetData("Houses")[..40];
-            FortifyApi.SetData("Houses", cut);
-            Placement.Load();
-            w.Host.Save();
-            Assert.Equal(cut, FortifyApi.GetData("Houses"));
+            Assert.True(Quaternion.identity == Placement.All[1].Go.transform.rotation);
+
+            // An unknown piece keeps its whole record, and loading and saving again neither loses nor doubles it.
+            for (int i = 0; i < 2; i++)
+            {
+                w.Host.Save();
+                var saved = Saved();
+                Assert.Equal(new[] { "hb_wall", "hb_pillar", "hb_gone" }, saved.Select(e => e.GetProperty("Id").GetString()));
+                Assert.Equal(new[] { 3f, 0f, 3f }, Floats(saved[2], "Pos"));
+                Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Floats(saved[2], "Rot"));
+                Assert.True(saved[2].GetProperty("Closed").GetBoolean());
+                Assert.Equal(7, saved[2].GetProperty("Channel").GetInt32());
+                Placement.Load();
+                Assert.Equal(new[] { "hb_wall", "hb_pillar" }, Placement.All.Select(p => p.Spec.Id));
+            }
+
+            // A save cut short anywhere can't be read: nothing loads, and saving leaves it as it was until a piece is built.
+            string whole = FortifyApi.GetData("Houses");
+            foreach (int length in new[] { 1, 40, whole.LastIndexOf(']') })
+            {
+                string cut = whole[..length];
+                FortifyApi.SetData("Houses", cut);
+                Placement.Load();
+                Assert.Empty(Placement.All);
+                w.Host.Save();
+                Assert.Equal(cut, FortifyApi.GetData("Houses"));
+            }
             World.Put("hb_foundation", new Vector3(0f, 0.15f, 3f));
             w.Host.Save();
-            Assert.Equal("hb_foundation", JsonDocument.Parse(FortifyApi.GetData("Houses")).RootElement[0].GetProperty("Id").GetString());
+            Assert.Equal(new[] { "hb_foundation" }, Saved().Select(e => e.GetProperty("Id").GetString()));
         }
 
         [Fact]
@@ -189,8 +210,11 @@
                 Assert.InRange(payload.Length, 3001, 6000);
                 string[] parts = { payload[..3000], payload[3000..] };
                 w.Host.LobbyChat(6, 200, "wkm|hbp|zz9|1|2|" + parts[1]);
+                // The same part twice doesn't stand in for the missing one.
+                w.Host.LobbyChat(6, 200, "wkm|hbp|zz9|1|2|" + parts[1]);
                 // A part with a bad header or another key is passed over.
-                w.Host.LobbyChat(6, 200, "wkm|hbp|zz9|2|99|x");
+                foreach (string header in new[] { "2|99", "2|2", "-1|2", "x|2" })
+                    w.Host.LobbyChat(6, 200, "wkm|hbp|zz9|" + header + "|x");
                 w.Host.LobbyChat(6, 200, "wkm|cgx|zz9|0|1|hb_pillar;0,0,0;0,0,0,1");
                 w.Host.Frames(20);
                 Assert.Empty(CoopMirror.All);
